The refrigerant size list settings dialog accepts anything on OK. A mark column width, size column width, row height or text size of zero or below goes straight back to the caller, although a list cannot sensibly be drawn with such numbers.

Pressing OK should close the dialog only when all four are finite numbers greater than zero. Otherwise it should stay open, tell the user in Japanese which item is wrong, and put the focus on that input. Cancel, Escape and the close box must keep working whatever the inputs hold. The font and assigning the properties stay unchecked.

The dialog is a thin shell around its controls. The caller fills five public properties, shows the form and reads the same properties back, and each one goes directly to its matching control. The OK and Cancel buttons close it by setting DialogResult. Nothing sits between the user typing a number and the caller receiving it, and the comment in the TextSize getter says as much: the value is returned as is and the dialog applies no range check.

That is a gap for this particular dialog, because four of its five values are physical dimensions. A column with no width, a row with a negative height or text of size zero has no useful meaning in a drawn list. The user is the one who can correct the number, and the best moment to ask is while the input is still on screen, not after the dialog has gone and the drawing code is left holding it.

The number type on the inputs does not settle this, as far as I can tell. It probably restricts what counts as a number, but zero and negative values are numbers too. The range belongs to what the values mean here, so I want the rule in the dialog and not in the shared controls, which other forms probably use for quantities where zero or a minus sign is perfectly good.

The place to hook in is OnFormClosing, guarded by DialogResult being OK. When a modal form has its closing cancelled, Windows Forms resets DialogResult to None and keeps the modal loop running, so ShowDialog does not return and the user can correct the input and press OK again. No extra state is needed to remember that an attempt failed.

A Click handler on the OK button is the obvious alternative. It would work for the mouse, but it ties the rule to one button, whereas the closing hook covers any route that ends in an OK result. Disabling the OK button while a value is bad is another option, but it needs reliable change notifications from composite controls, and a greyed button does not tell the user which of four numbers is at fault.

Checking in the property setters would be wrong. A caller may hand over a zero from stored settings, and throwing there would stop the dialog from opening at all, just when the user needs it to repair the value. So assignment stays as permissive as it is now, the dialog shows whatever it is given, and the question is only asked when somebody tries to accept it.

The test itself is a comparison with zero plus a test for infinity. Writing it as greater than zero, and not as a rejection of zero or less, matters for NaN: every ordered comparison with NaN is false, so it fails the positive test and is refused without a separate clause. Positive infinity would pass the comparison, which is why it needs naming explicitly. I set no upper limit, since nothing here says what a sensible maximum would be.

Take a row height of 0 with the other inputs positive. At present OK closes the dialog, the result is OK and RowHeight hands back 0. With the check, the dialog stays open, the message reads 行高さには0より大きい数値を入力してください。 and the row height input receives the focus. If the user then types 5 and presses OK, all four comparisons hold and the dialog closes with 5 in RowHeight.

Now take a mark column width of -3 together with a text size of 0. Today both go back to the caller. With the check, only マーク列幅 is reported on the first OK, because the checks run in the order the header lists the settings and stop at the first failure. Once that is fixed, the next OK reports 文字サイズ. One message with one focused input is easier to act on than a list, and these are only four fields.

Cancelling must never be held hostage by a bad number. The Cancel button, Escape and the close box all leave DialogResult at something other than OK, so the condition short-circuits before any input is read. I also skip the check when the closing has already been cancelled by someone else, since a complaint about a width would be confusing when the form is staying open for a different reason.

The font family stays outside the rule. An empty name may well stand for a default font in existing settings, and refusing it could lock users out of a combination that is valid today. The item names in the message reuse the Japanese wording of the property summaries. The text is a literal in the code; if the application ships in other languages it should move to the form's resources later, but that needs more than this class.

Two points depend on the shared controls and still have to be checked. An empty input probably yields zero or NaN from ValueDouble, and both are refused; if it throws instead, the exception would now surface during closing and not when the caller reads the property. Calling Focus on a control with a headline should also land in its inner editor, which I expect but would confirm by hand.

Several comments need to follow the behaviour. The header says both buttons simply close the dialog, which stops being true for OK, and the TextSize getter denies any range check. The two column widths and the row height deserve a short remark as well, because a caller gains a guarantee worth knowing: after an OK result the value is positive and finite, while before that, or after Cancel, it can be anything the control holds.

Tests should pin the boundary and the routes. For each of the four values, zero, a negative number and NaN should keep the dialog open on OK, while a small positive number such as 0.001 should let it close. Cancel with a zero row height should close at once with no message. Assigning zero through a property should neither throw nor alter what the getter gives. Since the message box blocks, the refusing cases probably need a UI harness or a manual pass.

@@ -2,8 +2,11 @@
  * Defines a modal settings dialog for the refrigerant size list: mark column width, size column
  * width, row height, font family and text size. The caller sets the five public properties before
  * showing the dialog and reads them back after it closes. Each property reads or writes the
- * matching control directly, so values are only as current as the controls. The OK and Cancel
- * buttons close the dialog by setting DialogResult, and the Escape key maps to Cancel.
+ * matching control directly, so values are only as current as the controls. The Cancel button
+ * closes the dialog by setting DialogResult, and the Escape key maps to Cancel. The OK button sets
+ * DialogResult too, but the dialog stays open, with a message, until both column widths, the row
+ * height and the text size are finite numbers greater than zero. The font family is not checked.
+ * Setting a property checks nothing; the check runs only on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -185,6 +188,69 @@
 		}
 		#endregion
 
+		#region 入力値の確認
+		/// <summary>
+		/// Checks the inputs when the dialog is about to close through OK, and keeps it open if one
+		/// of them is unusable. Cancel, Escape and the close box leave DialogResult at another value,
+		/// so they are never held back.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancelling the close also resets DialogResult, so ShowDialog does not return and the
+			// user can correct the input and press OK again.
+			if (!e.Cancel
+				&& this.DialogResult == System.Windows.Forms.DialogResult.OK
+				&& !this.ConfirmInputValues())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the four numeric inputs in the order Enter visits them and stops at the first one
+		/// that is refused, so the user sees one message at a time. The font family is not checked.
+		/// </summary>
+		private bool ConfirmInputValues()
+		{
+			return this.ConfirmPositiveValue(this.markColumnWidthTextBox, this.MarkColumnWidth, "マーク列幅")
+				&& this.ConfirmPositiveValue(this.sizeColumnWidthTextBox, this.SizeColumnWidth, "サイズ列幅")
+				&& this.ConfirmPositiveValue(this.rowHeightTextBox, this.RowHeight, "行高さ")
+				&& this.ConfirmPositiveValue(this.textSizeComboBox, this.TextSize, "文字サイズ");
+		}
+
+		/// <summary>
+		/// Returns true if the value can be used as a dimension. Otherwise names the item in a
+		/// message, moves the focus to its control and returns false.
+		/// </summary>
+		private bool ConfirmPositiveValue(System.Windows.Forms.Control control, double value, string itemName)
+		{
+			if (IsPositiveNumber(value))
+			{
+				return true;
+			}
+
+			string message = string.Format("{0}には0より大きい数値を入力してください。", itemName);
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				message,
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value is finite and greater than zero.
+		/// </summary>
+		private static bool IsPositiveNumber(double value)
+		{
+			// NaN needs no test of its own: it fails the comparison with zero.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+		#endregion
+
 		/// <summary>
 		/// 文字列のフォント名を取得取得/設定する
 		/// </summary>
@@ -210,8 +276,9 @@
 		{
 			get
 			{
-				// Returns the combo box's numeric value as is; the dialog itself applies no range
-				// check.
+				// Returns the combo box's numeric value as is. The range is checked only when the
+				// dialog closes through OK, so before that, or after Cancel, this can be zero or
+				// less.
 				double result = this.textSizeComboBox.ValueDouble;
 				GC.KeepAlive(this);
 				return result;
@@ -226,6 +293,10 @@
 		/// <summary>
 		/// マーク列幅を取得/設定する
 		/// </summary>
+		/// <remarks>
+		/// Finite and greater than zero once the dialog has closed with OK. Before that, or after
+		/// Cancel, it is whatever the control holds.
+		/// </remarks>
 		public double MarkColumnWidth
 		{
 			get
@@ -244,6 +315,10 @@
 		/// <summary>
 		/// サイズ列幅を取得/設定する
 		/// </summary>
+		/// <remarks>
+		/// Finite and greater than zero once the dialog has closed with OK. Before that, or after
+		/// Cancel, it is whatever the control holds.
+		/// </remarks>
 		public double SizeColumnWidth
 		{
 			get
@@ -262,6 +337,10 @@
 		/// <summary>
 		/// 行高さを取得/設定する
 		/// </summary>
+		/// <remarks>
+		/// Finite and greater than zero once the dialog has closed with OK. Before that, or after
+		/// Cancel, it is whatever the control holds.
+		/// </remarks>
 		public double RowHeight
 		{
 			get
